The set of buyer-presence indicator codes, and which class stands for each, is spelled out separately in the list, in the factory and in the in-person shortcut. Someone introducing a code has to remember every place. If the factory is forgotten, it silently answers with "Operação não presencial, outros" while the list offers the right indicator. We want that correspondence stated once, with the list, the lookup by code and the factory always agreeing on it. Existing results must not change: same list and order, null from the lookup for unknown codes, code 9 from the factory.

The knowledge of which class represents which code is held more than once today. `Dados` builds a set by naming seven classes, `Criar` in the factory has a `switch` naming the same seven, and `ObterOperacaoPresencial` names one of them again. Nothing connects these places, so they agree only because whoever wrote them kept them in step.

The failure that follows is a quiet one. Suppose a code 6 is introduced with its class, and only the set in `Dados` gets it. `ObterPorCodigo(6)` then finds the new indicator, because it searches `Dados`, but `Criar(6)` drops to the `default` branch and returns an `OperacaoNaoPresencialOutros`. There is no compile error and no exception. The factory simply hands back an indicator that means something else, and the fallback makes that look deliberate.

The lookup has a smaller awkwardness from the same cause. Because the only thing it can consult is the finished set, `ObterPorCodigo(2)` creates all seven indicators, puts them in a new `HashSet`, and then walks it to return the third. I would not rewrite the class for that alone, but a single correspondence from code to constructor removes it as a side effect.

So I want one private table, `Criadores`, whose key is the code constant and whose value is a function that creates the matching indicator. The list runs every function, the lookup runs one, and the factory asks the lookup. Storing functions rather than finished objects matters: every read of `Dados` gives new instances today, and the comment there promises that callers never share or change one list. With functions, both the set and its elements are still new on each read.

The code itself suggests a cheaper route, which is to make the factory search `Dados` and leave the rest alone. That would remove the second listing, but each `Criar` call would then build seven objects to return one, where the `switch` builds exactly one. The opposite route, having `Dados` call the factory for a list of codes, still leaves two lists, and a code missing from the `switch` would put a second "outros" in the set instead of failing visibly. The table avoids both.

For the container I choose `SortedDictionary` over a plain `Dictionary`. The present set is filled in the order 0, 1, 2, 3, 4, 5, 9, and a screen that binds to it would probably show that order. A plain `Dictionary` does not promise any enumeration order, whereas the sorted one enumerates by key, which for these codes is the same sequence. It also refuses a repeated key, so registering one code twice fails as soon as the table is initialised instead of letting one entry hide the other.

Two example inputs make the results concrete. For code 2, `ObterPorCodigo` returns an `OperacaoNaoPresencialPelaInternet` now, and it does so afterwards through a single function call; `Criar(2)` gives the same class before and after. For code 7, which nobody defines, `ObterPorCodigo` returns null now because `FirstOrDefault` finds nothing, and afterwards returns null because the key is absent. `Criar(7)` returns an `OperacaoNaoPresencialOutros` in both cases, first through `default` and then through the `??` fallback.

That difference between the two entry points has to survive. Callers depend on the null: one of them takes the result of a search by code and uses `??` to keep a previous value when nothing matches. The factory, for its part, never returns null. It would be tempting to unify the two while I am here, but either direction would change what somebody receives, so the fallback stays in `Criar` and only there. Code 9 itself becomes an ordinary registered entry, where in the `switch` it shares the `default` branch with invalid codes.

One assumption needs checking. The present lookup compares the `Codigo` property of each instance, while the new one compares the key in the table. They are equivalent only if each class reports the code whose constant bears its name. That is probably so, since the `switch` already pairs them this way, but those classes live elsewhere, so a test should confirm it for each entry rather than leaving it to trust.

The code constants remain `const` with their names and values. The comment in the factory explains that they are constants because case labels need them, and that comment goes away with the `switch`. Other code may still use them as labels, so I put the reason in the class summary, along with the instruction that a new code needs a constant and one entry in the table. The remark describing the lookup as a linear search over a new set also becomes false and has to be rewritten.

`ObterOperacaoPresencial` goes through the lookup as well, with the `OperacaoPresencial` constant. Its result is the same class as today, and it cannot be null while that code is registered. Inside this class the bare name `OperacaoPresencial` means the constant in an expression and the class after `new`, which is how the present code already relies on it, so the table can write both side by side without qualification. The table is only read after initialisation, so simultaneous callers do not disturb each other.

The tests I would want are few. `Dados` should yield the codes 0, 1, 2, 3, 4, 5 and 9 in that order, and two reads should give different instances. For every item in it, both `ObterPorCodigo` and `Criar` should return an object of the same class with the same `Codigo`; that loop is what keeps the agreement honest when a code is introduced later. Finally, 7 and -1 should give null from the lookup and code 9 from the factory.

@@ -5,6 +5,11 @@
 
 namespace MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.IndicadoresPresencaConsumidor
 {
+    /// <summary>
+    /// Buyer presence indicator codes and the indicators that represent them. A new code needs a
+    /// constant here and one entry in Criadores; the list, the lookup and the factory all follow
+    /// from that entry. The codes stay const so that they can be used as case labels.
+    /// </summary>
     public class IndicadoresPresencaComprador
     {
         /// <summary>
@@ -44,36 +49,48 @@
 
         #region Declaração dos itens
 
-        public static IndicadorPresencaComprador ObterOperacaoPresencial() => new OperacaoPresencial();
+        public static IndicadorPresencaComprador ObterOperacaoPresencial() => ObterPorCodigo(OperacaoPresencial);
 
         public static IReadOnlyCollection<IndicadorPresencaComprador> Dados
         {
             get
             {
                 // A new set is built on every read, so callers never share or change one list. The
-                // set holds one instance per code constant.
-                return new HashSet<IndicadorPresencaComprador>()
-                {
-                    new NaoSeAplica(),
-                    new OperacaoPresencial(),
-                    new OperacaoNaoPresencialPelaInternet(),
-                    new OperacaoNaoPresencialTeleatendimento(),
-                    new NfceEmOperacaoComEntregaADomicilio(),
-                    new OperacaoPresencialForaEstabelecimento(),
-                    new OperacaoNaoPresencialOutros()
-                };
+                // set holds one new instance per entry of Criadores, in ascending code order.
+                return new HashSet<IndicadorPresencaComprador>(Criadores.Values.Select(criar => criar()));
             }
         }
 
         /// <summary>
-        /// This is a linear search over a freshly built set of seven items on each call.
+        /// Creates only the indicator registered for the code, as a new instance on each call.
         /// </summary>
         public static IndicadorPresencaComprador ObterPorCodigo(int codigo)
         {
-            // This returns null for a code not in the set. Compare the factory, which falls back
-            // to code 9 instead.
-            return Dados.FirstOrDefault(x => x.Codigo == codigo);
+            Func<IndicadorPresencaComprador> criar;
+
+            // This returns null for a code that is not registered. Compare the factory, which
+            // falls back to code 9 instead.
+            return Criadores.TryGetValue(codigo, out criar) ? criar() : null;
         }
+
+        #endregion
+
+        #region Registro dos indicadores
+
+        // The only place that ties a code to its class. It holds functions, not instances, so that
+        // callers never share an indicator. The sorted dictionary keeps Dados in code order and
+        // rejects a code that is registered twice.
+        private static readonly SortedDictionary<int, Func<IndicadorPresencaComprador>> Criadores =
+            new SortedDictionary<int, Func<IndicadorPresencaComprador>>()
+            {
+                { NaoSeAplica, () => new NaoSeAplica() },
+                { OperacaoPresencial, () => new OperacaoPresencial() },
+                { OperacaoNaoPresencialPelaInternet, () => new OperacaoNaoPresencialPelaInternet() },
+                { OperacaoNaoPresencialTeleatendimento, () => new OperacaoNaoPresencialTeleatendimento() },
+                { NfceEmOperacaoComEntregaADomicilio, () => new NfceEmOperacaoComEntregaADomicilio() },
+                { OperacaoPresencialForaEstabelecimento, () => new OperacaoPresencialForaEstabelecimento() },
+                { OperacaoNaoPresencialOutros, () => new OperacaoNaoPresencialOutros() }
+            };
 
         #endregion
 
@@ -85,20 +102,9 @@
     {
         public virtual IndicadorPresencaComprador Criar(int codigo)
         {
-            switch (codigo)
-            {
-                // The case labels must stay compile-time constants, which is why the codes are
-                // declared as const.
-                case IndicadoresPresencaComprador.NaoSeAplica: return new NaoSeAplica();
-                case IndicadoresPresencaComprador.OperacaoPresencial: return new OperacaoPresencial();
-                case IndicadoresPresencaComprador.OperacaoNaoPresencialPelaInternet: return new OperacaoNaoPresencialPelaInternet();
-                case IndicadoresPresencaComprador.OperacaoNaoPresencialTeleatendimento: return new OperacaoNaoPresencialTeleatendimento();
-                case IndicadoresPresencaComprador.NfceEmOperacaoComEntregaADomicilio: return new NfceEmOperacaoComEntregaADomicilio();
-                case IndicadoresPresencaComprador.OperacaoPresencialForaEstabelecimento: return new OperacaoPresencialForaEstabelecimento();
-                // Any code not listed above, including 9 and codes that are not valid, maps to
-                // OperacaoNaoPresencialOutros, so Criar never returns null.
-                default: return new OperacaoNaoPresencialOutros();
-            }
+            // A code that is not registered maps to OperacaoNaoPresencialOutros, so Criar never
+            // returns null.
+            return IndicadoresPresencaComprador.ObterPorCodigo(codigo) ?? new OperacaoNaoPresencialOutros();
         }
     }
 }
